Pictures with transparent areas, such as a logo used as a watermark, come out with black where they should be see-through, because they are converted to JPEG as they are. Transparent areas should appear on white and partly transparent ones blend into white. Opaque pictures and the JPEG encoding must stay as they are.

ImageToBitmapImage hands whatever image it gets straight to image.Save with ImageFormat.Jpeg. JPEG has no alpha channel, so the encoder keeps the colour values and drops the transparency. Fully transparent pixels usually carry zero in every channel, which is black once alpha is gone. A logo on a transparent background therefore turns into a logo on a black box, and the resulting bytes become the StreamSource of the bitmap.

The obvious alternative is to encode as PNG and keep the alpha. I decide against it because the view and image serializers turn that StreamSource into base64 text, so the format of saved data would change and photographs would probably grow a good deal. Compositing onto white before encoding cures the black areas and leaves the bytes as JPEG. White is the sensible backdrop, since these pictures most likely sit on a light page.

Take a pixel with ARGB 0,0,0,0: today it is encoded as black, and with white underneath it becomes 255,255,255. A half-transparent red of 128,255,0,0 is today saved as plain red, and becomes a pink near 255,127,127. JPEG compression can shift these values slightly. An image without alpha still goes directly to Save, so photographs are not redrawn and keep their present result. I check the image flags as well as the pixel format, because a palette image can have a transparent entry while its pixel format is not an alpha one.

The flattened copy has to take over the horizontal and vertical resolution, otherwise WPF would lay the picture out at another size, and it is drawn with an explicit width and height so that no scaling creeps in. Data that was already saved with black areas stays black, as the alpha is lost there. A test should pin a transparent PNG corner decoding to near white, a transparent GIF doing the same, unchanged pixel size and resolution, and an opaque image giving the same bytes as a direct JPEG save.

@@ -94,7 +94,7 @@
                 BitmapImage bitmapImage = new BitmapImage();
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    image.Save(ms, ImageFormat.Jpeg);
+                    SaveAsJpeg(image, ms);
                     bitmapImage.BeginInit();
                     // The bytes are copied into a second stream because ms is disposed when the
                     // using block ends; the copy stays alive as StreamSource, and
@@ -113,5 +113,26 @@
             }
         }
 
+        private static void SaveAsJpeg(Image image, Stream stream)
+        {
+            // A palette image can be transparent without having an alpha pixel format.
+            if (!Image.IsAlphaPixelFormat(image.PixelFormat) && (image.Flags & (int)ImageFlags.HasAlpha) == 0)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            // JPEG has no alpha channel and would turn transparent areas black, so put white under them.
+            using (Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                flattened.Save(stream, ImageFormat.Jpeg);
+            }
+        }
     }
 }
